A group wrapper can only be filled from a managed Group object that is already in hand. Native code that holds a match wrapper and wants one particular group, say group 1 or a named group, first has to build the whole group collection, walk it and pick the entry. That is a lot of ceremony for the most common question asked of a match. It should be possible to fill a group wrapper, or point an existing one elsewhere, straight from a match by group number or by group name. Asking for a group that does not exist should give an unsuccessful group rather than an error.

Today a CMGroup is a single int slot that holds a GCHandle. The handle is made in Construct(CMGroup*, Group) by GCHandle.Alloc and written through *(int*)i. Get, Target, Assign and Success all read it back the same way, by turning the int into an IntPtr and casting to GCHandle. The only ways to put something into the slot are copying another wrapper and passing a managed Group. From the program I know that callers reach a group by building a group collection from Get(match).Groups and looping over Count. For "give me group 2" or "give me the group called year", that means building a collection wrapper, indexing it and destroying it, all to reach one element.

The file header says a Match sits in the same one-handle layout, since CMMatch reuses this Construct. So the file can read a CMMatch* the same way it reads a CMGroup*: take the int, make the GCHandle and cast Target to Match. I will add a small private helper, MatchOfGroup, that does exactly this. I could route through the match wrapper's own Get, but that lives in another part of the partial class. Repeating the four-line handle read keeps this part self-contained and matches how every accessor here is already written.

With that helper, the new entry points are thin. Construct(CMGroup*, CMMatch*, int) and Construct(CMGroup*, CMMatch*, string) look up Groups[n] or Groups[name] and hand the result to the existing Construct(CMGroup*, Group). Allocation therefore stays in one place, and the rule that each Construct needs exactly one Destroy carries over unchanged. The matching Assign overloads pass the looked-up group to the existing Assign(CMGroup*, Group), which sets h.Target on the handle the wrapper already owns. They allocate nothing, so a caller can reuse one wrapper across many lookups with a single Destroy at the end.

I considered a lookup on the group-collection wrapper instead. It would still make the caller build the collection first, which is the awkwardness I want to remove. The match is the natural owner of "group by number or name", and Match.Groups already provides both indexers. So the new overloads take the match wrapper directly.

The important edge case is a missing group. The GroupCollection indexers do not throw for an unknown number or an unknown name. They return a group whose Success is false and whose Value is empty. That suits the wrapper: Success(CMGroup*) already reports false for a group that took no part in the match, and the same call now covers a group that does not exist at all. I will extend the Success summary to say so, so native callers know they can test one flag rather than guard the lookup. Group 0 is the whole match, which callers should also be able to rely on. The new overloads all have three parameters, so they cannot collide with the existing two-parameter Construct and Assign overloads. Every existing call keeps binding exactly as before.

Two examples make this concrete. With the pattern a|(b) against "a", today a caller must build the collection and index entry 1 to learn that group 1 did not take part. With the new overload, Construct(group, match, 1) yields a wrapper whose Success is false, and asking for number 7 behaves the same way. With the pattern (?<y>\d+) against "x42", Construct(group, match, "y") yields a successful group. Index((CMCapture*)group) gives 1 and Length gives 2, as for any group reached through the collection.

The header comment currently describes only storing a Group and the shared Destroy. I will add a sentence saying a group can be taken straight from a match by number or name. The note on Construct(CMGroup*, Group) about one Destroy per Construct stays true, because the new Construct overloads go through it.

Tests should cover several cases. Construct by number on a|(b) against "a" should give Success false for group 1 and true for group 0. Construct by name on a named group should give the expected Index and Length. An unknown name should give Success false without an exception. Assign by number should retarget an existing wrapper so that Success follows the new group, and a single Destroy afterwards should be enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Group, one capturing group's result within a match, in the shared one-handle layout.
  * CMMatch reuses its Construct to store a Match in the same slot. Destroy frees through the capture
- * wrapper's Destroy because the layouts are identical.
+ * wrapper's Destroy because the layouts are identical. Because a match wrapper shares this layout,
+ * a group can also be taken straight from a match by group number or group name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,23 @@
         *(int*)i = p.ToInt32();
         return i;
     }
+    static System.Text.RegularExpressions.Match MatchOfGroup(CMMatch* m) {
+        IntPtr p;
+        p = new IntPtr(*(int*)m);
+        GCHandle h = (GCHandle)p;
+        return (System.Text.RegularExpressions.Match)h.Target;
+    }
+    // Fills the wrapper with group n of the match; 0 is the whole match. Like the Group overload,
+    // this allocates a new handle and needs exactly one Destroy.
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe CMGroup* Construct(CMGroup* i, CMMatch* m, int n) {
+        return Construct(i, MatchOfGroup(m).Groups[n]);
+    }
+    // Fills the wrapper with the named group of the match; needs exactly one Destroy.
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe CMGroup* Construct(CMGroup* i, CMMatch* m, string name) {
+        return Construct(i, MatchOfGroup(m).Groups[name]);
+    }
     public static System.Text.RegularExpressions.Group Get(CMGroup* i) {
         IntPtr p;
         p = new IntPtr(*(int*)i);
@@ -51,12 +69,21 @@
         h.Target = o;
         return i;
     }
+    // Retargets the wrapper's existing handle to group n of the match; no new handle is allocated.
+    public static unsafe CMGroup* Assign(CMGroup* i, CMMatch* m, int n) {
+        return Assign(i, MatchOfGroup(m).Groups[n]);
+    }
+    // Retargets the wrapper's existing handle to the named group of the match.
+    public static unsafe CMGroup* Assign(CMGroup* i, CMMatch* m, string name) {
+        return Assign(i, MatchOfGroup(m).Groups[name]);
+    }
     public static void Destroy(CMGroup* i) {
         Destroy((CMCapture*)i);
     }
     /// <summary>
     /// Success is false when the group took no part in the match, as with group 1 of a|(b) matched
-    /// against a. The value crosses as a single byte.
+    /// against a. It is also false for a group taken from a match by a number or name the pattern
+    /// does not define, so such a lookup needs no separate check. The value crosses as a single byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool Success(CMGroup* i) {
